A workflow transition only goes one way, so letting tickets move back means setting up a second transition by hand. Whoever does that must swap the states and also correct the diagram handles, because the defaults only suit the forward direction. Please let an existing transition produce its own way back in the same workflow, with the connector attached sensibly by default and the option to choose other handles. The transition screen should not carry over. A transition from a state to itself should be refused. It should also be possible to tell whether one transition is already the way back of another.

A transition holds a workflow id, a source state id, a target state id, an optional screen and two diagram handles, and it describes movement in one direction only. Many workflows need a pair: a ticket that goes forward can also be sent back. Nothing on the class helps with the second half of that pair, so any code that wants it has to build a fresh object and work out which values swap, which stay and which should be left out.

The handles are where this goes wrong most easily. StartHandle defaults to RightMiddle and EndHandle to LeftMiddle, which suits a line running from a box on the left to one on the right. Take a transition in workflow 3 from state 10 to state 20 with those defaults and screen 5. Today, a new object with only the ids swapped goes from 20 to 10 but still starts at RightMiddle and ends at LeftMiddle. The line leaves the far side of box 20 and has to come round to the far side of box 10.

I add CreateReverse to the class itself, since every value it needs lives here. For the same example it returns workflow 3, source 20, target 10, StartHandle LeftMiddle and EndHandle RightMiddle, so the line uses the facing sides of both boxes. Swapping the source's own handles is better than introducing a second pair of fixed defaults, because it also respects a layout somebody has already adjusted. The drawback is that the way back attaches at exactly the same two points as the forward line, and a diagram may draw one over the other. That is why both handles can be passed in: giving only startHandle replaces that end and leaves the other one swapped.

The screen is deliberately not copied. It is shown before one particular transition completes, and what it asks on the way forward is unlikely to fit the way back. TransitionScreenId is nullable, so leaving it null is a valid state, and in the example screen 5 simply does not appear on the result. I say so in the remarks on that property, because somebody reading the result could otherwise take it for an oversight. The name is left to the caller too: the way back needs wording of its own, and the base class probably carries that member.

I copy key values and not the navigation objects. Reading the virtual navigations could trigger lazy loading if that is enabled, and handing detached state objects to a new entity risks Entity Framework treating them as new rows when the result is added. The cost is that the states must already have their ids. Two unsaved states would normally both have id 0, and the check for equal ends catches that case as well, so the exception message mentions saved states. An unsaved workflow just gives a workflow id of 0, which the caller resolves by attaching the result to the workflow.

A transition whose source and target are the same state has no meaningful way back; swapping the ids would give a duplicate of the same rule. I throw an InvalidOperationException there instead of quietly returning that duplicate. Such transitions can still be created and stored as before, since only the new method objects to them. The exception type is the reason for importing System explicitly.

Callers also need to avoid creating the same way back twice. TicketWorkflow keeps its transitions in a StateTransitions list, so IsReverseOf gives a simple test to run over it: same workflow, source and target crossed, and the two ends different. The last condition stops a self-transition from counting as its own reverse. I keep this separate from CreateReverse, because the transition does not know which others are loaded, and deciding what to do about an existing pair belongs to the caller.

Both additions are methods, not properties, so Entity Framework has no new column to map and serializers have no extra value to write. The Comment attributes keep their text, so the model stays as it is. Tests should pin down the example above with its null screen, an override of just one handle, the exception for equal ends, and IsReverseOf being true for a created pair in both directions but false for a different workflow or a self-transition.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 
@@ -32,6 +33,9 @@
         /// <summary>
         /// Foreign key reference to the optional TicketWorkflowStateTransitionScreen shown to the user before this transition completes
         /// </summary>
+        /// <remarks>
+        /// Applies to this direction only and is not carried over by <see cref="CreateReverse"/>
+        /// </remarks>
         [Comment("Foreign key reference to the optional TicketWorkflowStateTransitionScreen shown to the user before this transition completes")]
         public int? TransitionScreenId { get; set; }
 
@@ -39,12 +43,18 @@
         /// <summary>
         /// Diagram connector attachment point on the source state box where the transition line starts
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="CreateReverse"/> as the default end handle of the way back
+        /// </remarks>
         [Comment("Diagram connector attachment point on the source state box where the transition line starts")]
         public StateBoxHandlePosition StartHandle { get; set; } = StateBoxHandlePosition.RightMiddle;
 
         /// <summary>
         /// Diagram connector attachment point on the target state box where the transition line ends
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="CreateReverse"/> as the default start handle of the way back
+        /// </remarks>
         [Comment("Diagram connector attachment point on the target state box where the transition line ends")]
         public StateBoxHandlePosition EndHandle { get; set; } = StateBoxHandlePosition.LeftMiddle;
         #endregion Database Properties
@@ -79,5 +89,45 @@
         {
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Creates the transition that leads from the target state back to the source state within the same workflow
+        /// </summary>
+        /// <remarks>
+        /// Only key values are copied, so both states must be saved. Naming the result and choosing a transition screen is left to the caller
+        /// </remarks>
+        /// <param name="startHandle">Attachment point where the new line starts, or null to use the end handle of this transition</param>
+        /// <param name="endHandle">Attachment point where the new line ends, or null to use the start handle of this transition</param>
+        /// <returns>A new transition in the opposite direction</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this transition starts and ends at the same state</exception>
+        public TicketWorkflowStateTransition CreateReverse(StateBoxHandlePosition? startHandle = null, StateBoxHandlePosition? endHandle = null)
+        {
+            if (FromStateId == ToStateId)
+            {
+                throw new InvalidOperationException("A reverse transition requires two different, saved states.");
+            }
+
+            return new TicketWorkflowStateTransition
+            {
+                TicketWorkflowId = TicketWorkflowId,
+                FromStateId = ToStateId,
+                ToStateId = FromStateId,
+                StartHandle = startHandle ?? EndHandle,
+                EndHandle = endHandle ?? StartHandle
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this transition is the way back of the given transition within the same workflow
+        /// </summary>
+        public bool IsReverseOf(TicketWorkflowStateTransition other)
+        {
+            return TicketWorkflowId == other.TicketWorkflowId
+                && FromStateId != ToStateId
+                && FromStateId == other.ToStateId
+                && ToStateId == other.FromStateId;
+        }
+        #endregion Methods
     }
 }
